When a lobby trip ends, the client can show the player a message but cannot tell what to offer next. A lost connection is also described as no known fact at all, although it has its own message, so a screen would have to compare message keys to spot it. We want the closure reason to say which step suits the player: go back to the same lobby after a lost connection, look for another once it is closed, wait when the server is unavailable, nothing for unrelated reasons. A lost connection must count as a fact of its own. Existing messages stay as they are.

The class answers two questions about a network close: why the lobby trip ends and which message explains it. It does not answer the one a screen meets right after, namely which button to put under the message. The material for the answer is nearly all here, since `FaitDe` already sorts reasons into a handful of facts.

The obstacle is that one important case is missing from those facts. `FaitDe` starts by returning `Fait.Aucun` for anything that is not a lobby closure, so "peer-timeout" and "transport-Disconnect" come out exactly like "version-mismatch". Only `CleDuMessage` knows better: after its switch it runs a separate text test, looking for "disconnect" anywhere in the reason or for "peer-timeout" as the whole reason, and returns "net_lobby_connexion_perdue".

That split is what makes the next step awkward. For "peer-timeout" today the fact is `Aucun` while the message says the connection is lost. A caller wanting to offer a return to the lobby must either compare the returned key with a literal or repeat the text test. Both tie a decision about behaviour to wording, and the second one drifts as soon as a new transport reason is recognised in one place and not the other.

So I first make the lost connection a fact, `ConnexionPerdue`, and move the recognition into `EstUnePerteDeConnexion`. `FaitDe` asks it before anything else, and `CleDuMessage` gets an ordinary case for it. The trailing text test then has no job left, and the default branch can return `repli` directly. One rule feeds the fact, the message and the next step.

On top of that I add a small enum, `Suite`, and `SuiteDe`, which derives it from the fact. A lost connection gives `Rejoindre`, because the lobby may still be alive on the other side. Inactivity, everyone having left and an unexplained closure give `NouveauSalon`, because the lobby itself is gone. An unavailable server gives `Patienter`, since opening another lobby on it straight away would probably fail too. Everything else gives `Aucune`.

I considered returning a yes or no for "can rejoin". It is shorter, but it merges a closed lobby with a stopped server, and those two deserve different offers. I also considered giving back a text key for the button, in the manner of `CleDuMessage`. That would need new texts defined elsewhere and would decide the presentation here, whereas an enum leaves the wording to the screen.

Order matters for reasons that fit two descriptions. At present the closure facts win over the text test, because the switch runs first. A reason such as "lobby-closed-disconnect" carries the server prefix and also contains "disconnect". Since `FaitDe` now looks for a lost connection first, `EstUnePerteDeConnexion` must itself refuse any reason that `EstUneFermetureDuSalon` accepts. With that condition the reason remains a closure, and the two predicates can never both be true. Offering a return to a lobby the server has just closed would be the worst possible answer, so I prefer the exclusion inside the predicate to a reliance on call order.

Taking concrete values, "transport-Disconnect" gives the fact `Aucun` and the key "net_lobby_connexion_perdue" today. Afterwards the fact is `ConnexionPerdue`, the key is the same, and the step is `Rejoindre`. The comparison ignores case as before, so the capital D changes nothing. For "version-mismatch" the fact stays `Aucun`, the message stays the fallback handed in by the caller, and the step is `Aucune`.

A null or empty reason needs care, because the search for "disconnect" would fail on null. The existing test guards against this, and the new predicate keeps the same guard as its first condition. Such a reason therefore still leads to the fallback message, and to `Aucune` for the step.

The visible change for existing callers is the result of `FaitDe` on a lost connection. Code that treats `Aucun` as "not a lobby closure" would now see another value for "peer-timeout". That is the wanted difference, but any caller making that comparison still has to be checked; `EstUneFermetureDuSalon` keeps answering the narrower question and is the right one to ask there. I put the new member last in the enum so the numeric values of the others do not move.

The two texts that identify a lost connection become constants beside the closure ones. "peer-timeout" is a full reason, so it is public like its neighbours, while "disconnect" is only a fragment to search for and stays private. Their values do not change, because whatever produces these reasons on the network side depends on them. The class summary also has to mention the next step, since it describes the class as covering only the cause and the message.

The tests already pin the message keys for "peer-timeout", "transport-Disconnect" and the fallback, and they should pass untouched; that is the best check that moving the recognition is neutral. New cases should pin the step for one reason of each fact: "lobby-timeout", "lobby-closed-all-left" and "lobby-closed-admin" giving `NouveauSalon`, "lobby-closed-server-stopped" giving `Patienter`, "peer-timeout" giving `Rejoindre`, and null giving `Aucune`. One more should hold "lobby-closed-disconnect" to `NouveauSalon`, because that is where a careless reordering would show first.

@@ -3,7 +3,8 @@
 namespace SOLVEDEX.Net.Skeleton
 {
     /// <summary>
-    /// Pourquoi un <c>CLOSE</c> reseau termine le voyage lobby, et quel message l'explique au joueur.
+    /// Pourquoi un <c>CLOSE</c> reseau termine le voyage lobby, quel message l'explique au joueur
+    /// et quelle suite lui proposer.
     /// </summary>
     public static class OnlineLobbyClosure
     {
@@ -13,11 +14,29 @@
         // Prefixe des fermetures decidees par le serveur ("lobby-closed-" + code).
         public const string PrefixeFermetureServeur = "lobby-closed-";
 
+        // Motif d'un pair qui ne repond plus.
+        public const string MotifPairMuet = "peer-timeout";
+
+        // Fragment commun aux motifs de deconnexion du transport.
+        private const string FragmentDeconnexion = "disconnect";
+
         public static bool EstUneFermetureDuSalon(string motif)
         {
             return !string.IsNullOrEmpty(motif)
                 && (string.Equals(motif, MotifBorneDuSalon, StringComparison.OrdinalIgnoreCase)
                     || motif.StartsWith(PrefixeFermetureServeur, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Perte de connexion ou pair muet. Une fermeture du salon n'en est jamais une,
+        /// meme si son code parle de deconnexion.
+        /// </summary>
+        public static bool EstUnePerteDeConnexion(string motif)
+        {
+            return !string.IsNullOrEmpty(motif)
+                && !EstUneFermetureDuSalon(motif)
+                && (motif.IndexOf(FragmentDeconnexion, StringComparison.OrdinalIgnoreCase) >= 0
+                    || string.Equals(motif, MotifPairMuet, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Le code nu du serveur ("idle", "empty", "server-*"...), en minuscules.</summary>
@@ -44,11 +63,15 @@
             // Arret, redemarrage ou indisponibilite du serveur.
             ServeurIndisponible,
             // Fermeture dont la cause n'est pas exposee.
-            Ferme
+            Ferme,
+            // Perte de connexion ou pair muet; le salon n'est pas forcement ferme.
+            ConnexionPerdue
         }
 
         public static Fait FaitDe(string motif)
         {
+            if (EstUnePerteDeConnexion(motif))
+                return Fait.ConnexionPerdue;
             if (!EstUneFermetureDuSalon(motif))
                 return Fait.Aucun;
             if (string.Equals(motif, MotifBorneDuSalon, StringComparison.OrdinalIgnoreCase))
@@ -81,6 +104,38 @@
         }
 
         /// <summary>
+        /// Ce qu'on peut proposer au joueur ensuite; <see cref="SuiteDe"/> le tire du fait.
+        /// </summary>
+        public enum Suite
+        {
+            // Motif sans rapport connu avec le salon.
+            Aucune,
+            // Le salon existe peut-etre encore: tenter d'y revenir.
+            Rejoindre,
+            // Le salon est ferme: en chercher un autre.
+            NouveauSalon,
+            // Le serveur est indisponible: reessayer plus tard.
+            Patienter
+        }
+
+        public static Suite SuiteDe(string motif)
+        {
+            switch (FaitDe(motif))
+            {
+                case Fait.ConnexionPerdue:
+                    return Suite.Rejoindre;
+                case Fait.Inactivite:
+                case Fait.ToutLeMondeParti:
+                case Fait.Ferme:
+                    return Suite.NouveauSalon;
+                case Fait.ServeurIndisponible:
+                    return Suite.Patienter;
+                default:
+                    return Suite.Aucune;
+            }
+        }
+
+        /// <summary>
         /// Cle de message utilisateur a rendre pour ce motif. Jamais la raison nue.
         /// </summary>
         public static string CleDuMessage(string motif, string repli)
@@ -95,20 +150,11 @@
                     return "net_lobby_serveur_arrete";
                 case Fait.Ferme:
                     return "net_lobby_ferme";
+                case Fait.ConnexionPerdue:
+                    return "net_lobby_connexion_perdue";
                 default:
-                    break;
+                    return repli;
             }
-            // Perte de connexion ou pair muet.
-            if (!string.IsNullOrEmpty(motif)
-                && (motif.IndexOf("disconnect", StringComparison.OrdinalIgnoreCase) >= 0
-                    || string.Equals(
-                        motif,
-                        "peer-timeout",
-                        StringComparison.OrdinalIgnoreCase)))
-            {
-                return "net_lobby_connexion_perdue";
-            }
-            return repli;
         }
     }
 }
